The relics offered on a battle node of the maze are meant to stay the same while a run lasts, but they depend on what the role owns at the moment of asking. Gaining any relic elsewhere can reshuffle the offer of a node the role has already looked at, so a relic seen there may vanish without having been taken. An offer should keep its relics and their order when an unrelated relic is gained; a relic that is now owned should simply drop out and be replaced. Weights, the limit of three, and offers to a role without relics must not change.

GetRemainsList seeds a RandomX with the run's RandomSeed plus the node id, and its comment concludes that the offer stays the same while the run lasts. The seed does stay put, but it is only half of the input. The other half is the pool, and the present lines leave out of it every relic found in self.Remains before the first draw. That list presumably grows as the run goes on, so the promise holds only until the next relic is gained.

The damage comes from how a weighted draw reads its number. The random value is walked through the pool, each Weight subtracted in turn, until it falls inside an entry. Take one entry out and the total passed to random.Next shrinks, while every later entry moves down. The same seed then points at different relics, including ones that have nothing to do with the relic just gained.

Take five relics in this order: 101 with weight 10, 102 with 20, 103 with 30, 104 with 40 and 105 with 50. The role owns none, and the three random values are 25, 60 and 5. The first passes 101 and lands in 102. Of the remaining 101, 103, 104 and 105, the second passes 101 and 103 and lands in 104. The third lands in 101. The offer is 102, 104, 101.

Now the role gains 103 somewhere else, a relic that this node never offered. The present lines draw from 101, 102, 104 and 105. Even if the generator hands out the same 25, 60 and 5, the second value now passes 101 and 104 and lands in 105, and the offer becomes 102, 105, 101. Relic 104 is gone although nobody took it. In practice the values themselves may move too, because the totals passed to random.Next go from 150, 130 and 90 to 120, 100 and 50.

The way out is to let ownership decide what is shown and keep it out of what is drawn. I build the pool from every relic with a positive Weight, draw from it as before, and put a drawn relic in the offer only if the role doesn't have it. The seed then fixes one order of all relics for the node, and the offer is the first three in that order that are not owned. In the example, owning 103 leaves 102, 104, 101 exactly as it was, because the draws and their totals are identical and 103 never comes up among them.

If the role takes 104 itself, the order still begins 102, 104, 101. The second is skipped, so one more draw is made from 103 and 105, whose total is 80. A value of 30 passes 103 and lands in 105, which gives 102, 101, 105. The two relics left keep their relative order and a single newcomer appears at the end. That is the least movement possible while owned relics stay out of the offer.

The alternative is to store the offer on the run the first time it is asked for. That would freeze it completely, but it adds saved data, needs cleaning up when a run is refreshed, and still has to say what happens once a stored relic becomes owned. The present design derives everything from the seed, and I prefer to make that work as its comment says. Mixing the owned relics into the seed would only make things worse, since every gain would then reshuffle every node.

The odds stay as they are. Skipping an owned relic and drawing again from what remains gives each relic not owned a chance in proportion to its Weight, the same as a draw from a pool without the owned ones. For a role with no relics the result is the same, not merely equally likely: the pool, its order, the totals and the walk all match the present ones. The pool therefore has to keep the order in which GetAll returns its rows, and I don't sort it.

The loop now turns more often than it adds, so its end needs a second look. Every pass takes one entry out of the pool, whether or not that entry is offered, and the loop also stops when the pool is empty, so it always finishes. A role missing two relics gets those two, and a role owning all of them gets an empty list, as now. Only positive weights enter the pool, so the total is above zero while anything is left, and a value below it always lands inside an entry. The extra cost is at most one more draw per owned relic, over a configuration table that is probably small.

For the shape of the code, I move the building of the pool and the walk that takes one relic out into private helpers, which leaves the method to say only what is offered. The second helper receives the number already drawn and not the generator, so all use of random stays in one place and its sequence is easy to follow. I also name the limit of three, because the number of draws and the number of relics offered are no longer the same thing. The comment has to state precisely what is stable, since an owned relic does still drop out. One effect deserves attention at release: runs in progress whose role already has relics may see their offers change once, and whether that matters to a client holding an older list still has to be checked.

A test should fix a seed and a node, take the offer with no relics, then add a relic outside that offer and expect the same list in the same order. Adding an offered relic should leave the other two in order with one new relic behind them. Further cases are a null Remains, which must behave like an empty one, a role missing only two relics, and a role owning everything. A row with a Weight of zero must never be offered.

@@ -5,6 +5,11 @@
 {
     public static partial class MazeInfoExtension
     {
+        /// <summary>
+        /// The most relics a battle node offers.
+        /// </summary>
+        private const int RemainsOfferCount = 3;
+
         /// <summary>
         /// A run lasts SEASONTIME (48 hours) from the day it was refreshed on, as CMD_MAZE_START
         /// counts it; with no run yet the time is over too.
@@ -65,25 +70,19 @@
         }
 
         /// <summary>
-        /// The three relics offered on a battle node: relics the role doesn't have yet, drawn by
-        /// their Weight from the run's seed and the node, so they stay the same while the run lasts.
+        /// The three relics offered on a battle node. The run's seed and the node put all relics in
+        /// one order, drawn by their Weight, and the first three the role doesn't have yet are
+        /// offered. So while the run lasts a relic gained elsewhere doesn't change the offer, and
+        /// an offered one that is gained only makes room for the next in that order.
         /// </summary>
         public static List<int> GetRemainsList(this MazeInfo self, int nodeId)
         {
             RandomX random = new RandomX(self.RandomSeed + nodeId);
             List<int> remains = self.Remains ?? new List<int>();
-            List<MazeRemainsConfig> pool = new List<MazeRemainsConfig>();
-            foreach (IConfig config in MazeRemainsConfigCategory.Instance.GetAll())
-            {
-                MazeRemainsConfig remainsConfig = (MazeRemainsConfig) config;
-                if (remainsConfig.Weight > 0 && !remains.Contains(remainsConfig.Id))
-                {
-                    pool.Add(remainsConfig);
-                }
-            }
+            List<MazeRemainsConfig> pool = GetRemainsPool();
 
             List<int> list = new List<int>();
-            while (list.Count < 3 && pool.Count > 0)
+            while (list.Count < RemainsOfferCount && pool.Count > 0)
             {
                 int total = 0;
                 foreach (MazeRemainsConfig config in pool)
@@ -92,18 +91,49 @@
                 }
 
                 int ran = random.Next(total);
-                int index = 0;
-                while (ran >= pool[index].Weight)
+                MazeRemainsConfig drawn = TakeByWeight(pool, ran);
+                if (!remains.Contains(drawn.Id))
                 {
-                    ran -= pool[index].Weight;
-                    ++index;
+                    list.Add(drawn.Id);
                 }
-
-                list.Add(pool[index].Id);
-                pool.RemoveAt(index);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Every relic that can be drawn (Weight above 0), whether the role has it or not.
+        /// </summary>
+        private static List<MazeRemainsConfig> GetRemainsPool()
+        {
+            List<MazeRemainsConfig> pool = new List<MazeRemainsConfig>();
+            foreach (IConfig config in MazeRemainsConfigCategory.Instance.GetAll())
+            {
+                MazeRemainsConfig remainsConfig = (MazeRemainsConfig) config;
+                if (remainsConfig.Weight > 0)
+                {
+                    pool.Add(remainsConfig);
+                }
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Takes out of the pool the relic that ran (from 0 to below the pool's total Weight) falls on.
+        /// </summary>
+        private static MazeRemainsConfig TakeByWeight(List<MazeRemainsConfig> pool, int ran)
+        {
+            int index = 0;
+            while (ran >= pool[index].Weight)
+            {
+                ran -= pool[index].Weight;
+                ++index;
+            }
+
+            MazeRemainsConfig drawn = pool[index];
+            pool.RemoveAt(index);
+            return drawn;
+        }
     }
 }
